When a model file cannot be loaded or saved, the user sees a message, but the calling code gets no sign of it and carries on as if it had worked. Callers should be able to tell whether a load or save succeeded, with existing calls and messages still working.

LoadModel and SaveModel both wrap the calls on ModManX in a try block and turn any exception into a message for the user. Both are void, so the outcome stops there. The class comment even admits that callers cannot tell a failure from a success. That matters most for these two: the program builds and simulates the model after loading it, and a failed load probably leaves that step working on the wrong model or on none.

I make both methods return a bool: true as the last step of the try block, false after the catch. Letting the exception through would also inform callers, but it would break those that rely on the message alone, and a shared last-error field could go stale between calls. SetSymbolState in the same class already answers with true or false, so this fits. Existing calls use the two methods as plain statements, so they still compile and simply ignore the result until someone chooses to check it.

Take SaveModel("\\EngineModelTest.mod"). If WriteFile throws because the folder is read-only, the user gets the message and the caller gets nothing back today; with the change the message is the same and the caller gets false. If nothing throws, the caller gets true. LoadModel with a path to a missing file gives false in the same way, provided the component throws for it, which the message text suggests. True therefore means only that the component raised no error, and I word the comments that way. SaveModel still sets the file name before writing, so a false from WriteFile does not mean the old name is back.

The class comment has to change too, because its blanket claim becomes false; the void helpers still report nothing to callers. A test should pin down that saving and then loading a model gives true both times. The false case needs care, since the message box waits for a user.

@@ -3,7 +3,8 @@
  * in static helpers. Initialize must run first: it stores the application path, creates any
  * component that is missing and loads the class file. The file helpers then build their paths from
  * AppPath and go through ModManX. Most failures are printed to the console and shown in a message
- * box rather than thrown, so callers cannot tell a failure from a success.
+ * box rather than thrown. LoadModel and SaveModel also return false in that case; the void
+ * helpers give callers no sign of a failure.
  */
 using System;
 using System.Windows.Forms;
@@ -111,14 +112,15 @@
 		}
 
 		/// <summary>
-		/// Loads the model file at AppPath plus modFile into ModManX; an error only shows a
-		/// message.
-		/// </summary>
-		public static void LoadModel(string modFile)
+		/// Loads the model file at AppPath plus modFile into ModManX. Returns true when no error
+		/// is raised; an error shows a message and returns false.
+		/// </summary>
+		public static bool LoadModel(string modFile)
 		{
 			try
 			{
 				ModManX.LoadModel(AppPath + modFile);
+				return true;
 			}
 			catch (Exception exc)
 			{
@@ -130,15 +132,21 @@
 					"with current number separator. Its necessary to set " +
 					"current separator to '.' " + exc.Message.ToString());								
 			}
-		}
-
-		public static void SaveModel(string modFile)
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the current model to AppPath plus modFile. Returns true when no error is raised;
+		/// an error shows a message and returns false.
+		/// </summary>
+		public static bool SaveModel(string modFile)
 		{
 			try
 			{
 				// The name is set before WriteFile so the write goes to the new path.
 				ModManX.ModFile.SetName(AppPath + modFile);
 				ModManX.ModFile.WriteFile();
+				return true;
 			}
 			catch (Exception exc)
 			{
@@ -149,7 +157,7 @@
 					+ " Other possible error can be with current number separator. Its necessary to set " +
 					"current separator to '.' " + exc.Message.ToString());					
 			}
-
+			return false;
 		}
 
 		public static void ClearModel()
